The invoices table cannot hold every figure it is meant to hold. The amounts in the currency of the invoice, total and outstanding, get only two decimals and eleven digits before the point. Amounts in currencies with three decimals are therefore rounded, and large amounts in currencies with a small unit do not fit. The payment score is kept as a whole number, so a small invoice paid late can end up with a score of 0. These three columns should hold their values exactly. Column names, order and nullability must stay as they are, and values already stored must still fit.

The two columns for amounts in the currency of the invoice, eol_amount_fc and eol_outstanding_amount_fc, are both declared with sizes 13 and 2. That leaves two digits after the point and eleven before it, which is a sensible shape for euro. But these columns hold whatever currency eol_currency names, and neither the number of decimals nor the magnitude of a euro amount carries over to every currency. The column is too tight in both directions.

The first direction is the scale. Kuwaiti and Bahraini dinars have three decimals in ISO 4217. A total of 125.375 dinars has no exact place in a 13,2 column; depending on the layer that writes it, it is rounded to two decimals or refused. For the outstanding amount this is worse than a cosmetic difference. A remainder of 0.004 dinar becomes 0.00 when rounded, and then the row says there is nothing left to pay.

The second direction is the size. The largest value in a 13,2 column is 99,999,999,999.99. An invoice of 120,000,000,000.00 Indonesian rupiah is above that, although it is worth only some millions of euro. With sizes 18 and 3 there are fifteen digits before the point and three after it, so both 125.375 and 120,000,000,000.000 are stored as they are, and so is the 0.004 remainder.

The payment score has a related problem. It is days late times the euro amount divided by 100, as the example of 30 days on 1,000.00 giving 300 shows, and it is declared with sizes 15 and 0. Three days late on 12.50 euro gives 0.375, which a whole-number column turns into 0. An invoice that was paid late then carries a score of 0, as if it did no harm at all, and small late invoices can no longer be ranked among each other.

For the score I can pick a scale that is exact rather than merely better. A whole number of days times an amount with two decimals has at most two decimals, and dividing by 100 moves the point two places, so four decimals always suffice. Sizes 19 and 4 keep the fifteen digits before the point that the column has today and add those four. The 0.375 is then stored as 0.3750, and the example of 300 becomes 300.0000, which is the same value.

I considered rounding the score up to at least 1 wherever it is calculated. That would hide the zero but still flatten the small invoices into one value, and it would make the stored figure disagree with its own formula. For the currency amounts I also considered choosing the scale per currency, but a column has one type for all its rows, so it has to take the widest case that invoices really use. Three decimals cover the currencies people pay in; the few ISO codes with four are units of account.

The total and the outstanding amount must always have the same size, because an unpaid invoice has an outstanding amount equal to its total. Today that depends on two separate declarations carrying the same pair of numbers. I want that size stated once, in a small private helper named AddInvoiceCurrencyAmountColumn, which takes the column name and its documentation and passes everything else on to AddColumn as it is passed now. The false flag stays, so both columns remain required. The header comment says the table is built in one static method, which is no longer quite true with a helper beside it, so that sentence has to follow.

Existing data is the main thing to be careful with. Both new shapes only widen: neither the digits before the point nor those after it go down for any of the three columns, so every value that fits today still fits and keeps its value. How an existing database takes over the wider sizes is decided elsewhere, probably by comparing the specification with the real table. That still has to be checked before release, as does whether the code that fills these columns rounds on its own before writing. If it does, the wider columns do no harm but the rounding there has to go too.

For callers nothing changes in how they ask for the specification. GetCsInvoicesTableSpecificationV9 is called with owner, executionOptions and manager, in one case to add the result to a list of specifications, and that keeps working. What they notice is the different size on three columns; names, documentation texts and positions are the same.

A test should pin down the sizes: 18 and 3 on both currency amounts, 19 and 4 on payment_score, with the first two still required and the score still optional. It should also check that the two currency amounts sit directly after eol_currency in the same order. A round trip through a real table with 125.375, 0.004 and 120,000,000,000 as amounts and 0.375 as score would prove the purpose itself, since each of them fails or changes with the present sizes.

@@ -1,5 +1,6 @@
 /*
- * Builds the specification of the customer invoices table in one static method. It creates an
+ * Builds the specification of the customer invoices table in one static method, with a small
+ * helper for the amounts in invoice currency. It creates an
  * empty specification from the class name and code constants, then appends column definitions in a
  * fixed order and adds the shared central logging columns. It then declares five indexes, four
  * flagged unique and one not, and returns the result. The columns fall into groups: party and
@@ -143,7 +144,8 @@
          );
 
          // A length of 3 fits a three-letter code such as EUR. The two fc amount columns that
-         // follow are expressed in this currency.
+         // follow are expressed in this currency, so their size must suit more than euro amounts:
+         // some currencies have three decimals and others need far larger numbers.
          AddColumn(
             owner
             , executionOptions
@@ -162,40 +164,20 @@
             , null
          );
 
-         AddColumn(
+         AddInvoiceCurrencyAmountColumn(
             owner
             , executionOptions
             , parent
             , "eol_amount_fc"
-            , "decimal"
-            , null
-            , 13
-            , 2
-            , false
-            , null
-            , null
-            , null
-            , null
             , "Total amount of the invoice in the currency of the invoice."
-            , null
-         );
-
-         AddColumn(
+         );
+
+         AddInvoiceCurrencyAmountColumn(
             owner
             , executionOptions
             , parent
             , "eol_outstanding_amount_fc"
-            , "decimal"
-            , null
-            , 13
-            , 2
-            , false
-            , null
-            , null
-            , null
-            , null
             , "Amount of the invoice still to be paid, in the currency of the invoice."
-            , null
          );
 
          // Required, like the due date below. The documentation of eol_last_seen_open_date names
@@ -466,7 +448,9 @@
          );
 
          // For example, 30 days late on a euro amount of 1,000.00 gives 30 × 1000 / 100 = 300.
-         // Scale 0 stores only a whole number.
+         // Whole days times an amount with two decimals, divided by 100, has at most four
+         // decimals, so scale 4 stores the score exactly and a small late invoice does not end up
+         // at 0. Precision 19 leaves fifteen digits before the point.
          AddColumn(
             owner
             , executionOptions
@@ -474,8 +458,8 @@
             , "payment_score"
             , "decimal"
             , null
-            , 15
-            , 0
+            , 19
+            , 4
             , true
             , null
             , null
@@ -835,6 +819,33 @@
          return parent;
       }
 
+      /// <summary>
+      /// Adds a required column for an amount in the currency of the invoice. The total and the
+      /// outstanding amount share this size, so any total also fits as outstanding amount.
+      /// </summary>
+      private static void AddInvoiceCurrencyAmountColumn(GlobalState owner, ExecutionOptions executionOptions, TableSpecification parent, string columnName, string documentation)
+      {
+         // Sizes 18 and 3 leave three digits after the point, as used by dinars, and fifteen
+         // before it, for currencies with a small unit such as the rupiah.
+         AddColumn(
+            owner
+            , executionOptions
+            , parent
+            , columnName
+            , "decimal"
+            , null
+            , 18
+            , 3
+            , false
+            , null
+            , null
+            , null
+            , null
+            , documentation
+            , null
+         );
+      }
+
       #endregion
    }
 }
